Code that wants to work on a template by id, whether or not it is already in the repository, has to check for existence, branch and then open or create it at every call site. Offer this as one operation on the repository service that returns the file container handle and honours cancellation. Existing implementations of the service must keep compiling unchanged.

The comment on TemplateExists says what the member is for: it resolves to a bool so that callers can check for an existing template before calling CreateTemplate. The other half of that decision, OpenTemplate, is declared right above it. The contract therefore describes a sequence of check, then open or create, but leaves each caller to assemble it. A caller that forgets the check, or passes the token to only one of the two calls, gets it subtly wrong, and nothing in the contract offers the whole step.

The obvious place would be another member on IRepositoryService, but that would force every implementation to add it, and there is probably at least one besides any test doubles. A default interface member avoids that only on newer runtimes and language versions, and I don't want to assume the project targets them. The sequence needs nothing beyond the existing members, so an extension method, OpenOrCreateTemplate, in a static class beside the interface does the job. Callers still write it as a call on the repository, and implementers change nothing. The TemplateExists comment should point to it, since that is where someone about to write the branch will be reading.

Take an id that is already stored. Today the caller awaits TemplateExists, gets true, and must itself choose OpenTemplate; with the new method one call does this and returns the handle from OpenTemplate, never reaching CreateTemplate. For an id that is not stored, TemplateExists gives false and the same call returns the handle from CreateTemplate. The token stays nullable and defaults to null, and it goes to both calls as received. Since creating a template has a side effect, I also check the token between the two steps: if it is cancelled while the existence check runs and the implementation ignores it, the method throws OperationCanceledException instead of going on to create something. With a null token the conditional call does nothing.

Two limits deserve care. The check and the following call are separate operations, so another process can create or delete the template in between; the method can't close that gap from outside the implementation, and its comment should say so rather than suggest atomicity. Whatever OpenTemplate or CreateTemplate throws in that case simply reaches the caller. I also leave out ConfigureAwait(false): the same interface shows dialogs with an owner window handle, so an implementation may care which thread it is called on, and the second call should resume in the caller's context just as a hand-written await would.

Tests with a fake repository should pin down that an existing id leads to exactly one OpenTemplate call and no CreateTemplate call, that a missing id leads to the reverse, and that the returned handle is the one the fake supplied. A further case should cancel the token inside TemplateExists and assert that neither of the other two members is called. One more should omit the token and confirm that null arrives at both calls.

@@ -32,7 +32,8 @@
     Task<FileContainerHandle> OpenTemplate(TemplateId id, CancellationToken? cancellationToken = null);
     /// <summary>
     /// Resolves to a bool, so callers can check for an existing template before calling
-    /// CreateTemplate.
+    /// CreateTemplate. To open the template if it exists and create it otherwise, use
+    /// <see cref="RepositoryServiceTemplateExtensions.OpenOrCreateTemplate"/>.
     /// </summary>
     Task<bool> TemplateExists(TemplateId id, CancellationToken? cancellationToken = null);
     /// <summary>
@@ -59,4 +60,33 @@
     /// </summary>
     bool SavePackDialog(IntPtr hwndOwner, out FileContainerHandle dirHandle, out string fileName);
   }
+
+  /// <summary>
+  /// Template operations composed from the members of <see cref="IRepositoryService"/>.
+  /// </summary>
+  public static class RepositoryServiceTemplateExtensions
+  {
+    /// <summary>
+    /// Opens the template with the given id, or creates it if it does not exist yet.
+    /// The existence check and the following call are separate operations, so this is not atomic
+    /// with regard to other users of the same repository.
+    /// </summary>
+    /// <param name="repository">The repository which holds the template.</param>
+    /// <param name="id">ID of the template to open or create.</param>
+    /// <param name="cancellationToken">Also checked before the template is opened or created.</param>
+    /// <returns>Handle to the file container of the opened or created template.</returns>
+    public static async Task<FileContainerHandle> OpenOrCreateTemplate(this IRepositoryService repository,
+      TemplateId id, CancellationToken? cancellationToken = null)
+    {
+      bool exists = await repository.TemplateExists(id, cancellationToken);
+
+      // Do not create a template if the caller has cancelled during the check.
+      cancellationToken?.ThrowIfCancellationRequested();
+
+      if (exists)
+        return await repository.OpenTemplate(id, cancellationToken);
+
+      return await repository.CreateTemplate(id, cancellationToken);
+    }
+  }
 }
